When water state fails to reach the matching classes in other loaded assemblies, nothing says so, and nobody can tell why a mirrored map behaves wrongly. A field that is missing, has another type or is readonly is skipped silently. An assembly that cannot be searched is dropped silently. A write that throws is swallowed, and it also stops the remaining fields of that class from being written. Every such failure should be listed in a readable form that can be inspected. One failing field should no longer keep the other fields of the same class from being updated.

Today `Mirror` finds the same-named classes once, through `FindCopies`, and pushes `Active`, `Surface`, `Abyss` and `RayHitHook` into them whenever one of those values changes. Every way this can go wrong ends in silence. `Field` returns null when the field is missing, has another type or is readonly, and the caller cannot tell which. `FindCopies` catches any exception from `asm.GetType` and simply continues. `Mirror` wraps all four `SetValue` calls for a copy in one try with an empty `catch (Exception) { }`. If the map looks dry in another assembly, the only way to find out why is to attach a debugger.

The single try block has a second problem. If writing `Active` throws, the three later writes for that copy are never attempted. The comment says "A failure on one copy is swallowed so the other copies still get written". That holds across copies, but inside a copy the first failure wins. A class whose static constructor throws is a plausible way to hit this, because `SetValue` on a static field runs the type initializer and surfaces a `TypeInitializationException`.

I want one place that collects readable reasons, and writes that no longer depend on each other. I will add a public read-only list, `MirrorProblems`, backed by a private `List<string>`. It needs to be public so the mod's own diagnostics, or a test, can read it. Each entry starts with the source assembly's full name, so several copies can be told apart. That is why `Copy` gains a `Source` string.

The list has two parts with different lifetimes. Search problems come from `FindCopies`, which runs only once, so they stay for the rest of the session. Write problems belong to a particular push. I record how many entries the search produced in `searchProblems`. Each time `Mirror` actually writes, it first drops everything after that index, then appends whatever fails in this push. Write failures therefore describe the last push that wrote, and the list cannot grow without bound when a value changes every frame and a write keeps failing. When `copies.Count == 0`, `Mirror` returns early and the search entries stay as they are. That is what I want: the reason no copy exists may be one of them.

I considered retrying failed writes on the next call instead of only reporting them. The existing comment says the last-pushed values are recorded before writing so that a throwing write is not retried until some value changes. That is deliberate: `Mirror` is called often, and retrying a broken field every call would just throw repeatedly. I keep that behaviour and extend the comment to say the failure stays in `MirrorProblems` until then. Logging to a console is also not the answer here. The program's logger is not something this shared file depends on, and a list can be asserted on.

For the writes, a small `Write(Copy, FieldInfo, object)` helper does the null check, calls `SetValue` in its own try, and on failure appends "source: writing Name failed: …". `Mirror` calls it four times per copy, so every field gets its own attempt. The boxing is the same as before for every field that is written, because `SetValue` already took an object.

Exceptions from reflection often arrive wrapped. A `TargetInvocationException` or `TypeInitializationException` around the real cause would make every message read the same. A `Describe` helper unwraps those two kinds while an inner exception exists, and renders the type name and message of what remains. Both `Write` and the `GetType` catch in `FindCopies` use it, so the format is the same everywhere.

`Field` gains a `source` parameter and checks each condition separately. It reports "has no static field Name", "field Name is X, expected Y" or "field Name is readonly", followed by "; it is not mirrored", prefixed by the source and the type's full name. The three conditions and their outcome are unchanged. It still returns the field exactly when it is non-null, has exactly the expected type and is not init-only, and null otherwise. I use the types' `ToString()` in the type message. `Name` would show only `Func`2` for the hook and hide which delegate was expected, while `FullName` on a closed generic is assembly-qualified and far too long.

In `FindCopies`, a class that is found but has none of the four fields usable is still added to `copies`, as before, so nothing changes for callers. It gets an extra entry that says plainly that nothing reaches it. Without that entry, someone would have to notice that four separate field messages all point at the same class. At the end of the method, `searchProblems` takes the count.

Two examples. Take a copy whose `Surface` is declared readonly. Today `Field` returns null, `Mirror` quietly writes only `Active`, `Abyss` and the hook, and the other assembly keeps its own surface height. With the new lines, the same three fields are written, and `MirrorProblems` holds an entry ending "field Surface is readonly; it is not mirrored". Now take a copy whose static constructor throws. Today the first `SetValue` throws, the try exits, and `Surface`, `Abyss` and `RayHitHook` are never tried. With the new lines, each write is attempted and each failure is recorded with the unwrapped cause's type and message.

Public behaviour otherwise stays as it is. `InWater`, the range constants and the signatures of `Mirror` and the state fields are untouched, so the map code that sets `Surface`, `Active` and `RayHitHook` and then calls `Mirror` works as before. The existing test that builds a dynamic `MiraVia.Shared.AquaWater` type and checks that `RayHitHook` arrives should still pass. A new test should define a dynamic copy with one readonly or mistyped field. It should then check that `MirrorProblems` names that field and that the other fields still receive their values. Because the search happens only once per domain, that type probably has to be defined before the first `Mirror` call, the same way the existing test's type must be. I also need to update the header comment and the summary on `Copy`, since both currently describe skipped fields without saying where the reason goes.

@@ -3,7 +3,9 @@
  * and an optional ray-hit callback. It also answers whether a point lies under the surface. Mirror
  * pushes these values into static fields of any same-named class in other loaded assemblies, which
  * are found by reflection on the first call and cached. It writes only when a value has changed
- * since its last push, so it can be called often.
+ * since its last push, so it can be called often. Anything that keeps a value from reaching a copy
+ * (a missing, mistyped or readonly field, an assembly that can't be searched, a write that throws)
+ * is listed in MirrorProblems instead of being dropped silently.
  */
 using System;
 using System.Reflection;
@@ -43,13 +45,25 @@
 
         /// <summary>
         /// Field handles on one other assembly's class. A null handle means that field was missing,
-        /// had another type or was readonly, and it is skipped.
+        /// had another type or was readonly, and it is skipped; the reason is in MirrorProblems.
+        /// Source names the assembly the class came from, for those messages.
         /// </summary>
         private sealed class Copy
         {
+            public string Source;
             public FieldInfo Active, Surface, Abyss, Hook;
         }
 
+        /// <summary>
+        /// Readable reasons why state did not reach the other classes. The first entries come from the
+        /// search and stay; after them come the writes that failed on the last Mirror call that wrote,
+        /// replaced each time Mirror writes again. Empty when every field was found and written.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> MirrorProblems { get { return problems; } }
+
+        private static readonly System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+        /// <summary>How many entries at the start of problems came from the search.</summary>
+        private static int searchProblems;
         private static System.Collections.Generic.List<Copy> copies;
         private static bool lastActive;
         /// <summary>
@@ -66,19 +80,17 @@
             if (copies.Count == 0) return;
             if (Active == lastActive && Surface == lastSurface && Abyss == lastAbyss && RayHitHook == lastHook) return;
             // The last-pushed values are recorded before writing, so a write that throws is not
-            // retried until some value changes again.
+            // retried until some value changes again. Its failure stays in MirrorProblems until then.
             lastActive = Active; lastSurface = Surface; lastAbyss = Abyss; lastHook = RayHitHook;
+            problems.RemoveRange(searchProblems, problems.Count - searchProblems);
             foreach (var c in copies)
             {
-                // A failure on one copy is swallowed so the other copies still get written.
-                try
-                {
-                    if (c.Active != null) c.Active.SetValue(null, Active);
-                    if (c.Surface != null) c.Surface.SetValue(null, Surface);
-                    if (c.Abyss != null) c.Abyss.SetValue(null, Abyss);
-                    if (c.Hook != null) c.Hook.SetValue(null, RayHitHook);
-                }
-                catch (Exception) { }
+                // Each field is written on its own, so a failure on one field or copy is recorded
+                // and the remaining fields and copies still get written.
+                Write(c, c.Active, Active);
+                Write(c, c.Surface, Surface);
+                Write(c, c.Abyss, Abyss);
+                Write(c, c.Hook, RayHitHook);
             }
         }
 
@@ -91,25 +103,63 @@
             {
                 if (asm == self.Assembly) continue;
                 Type t;
-                // GetType can throw for some assemblies; those are skipped.
-                try { t = asm.GetType(self.FullName, false); } catch (Exception) { continue; }
+                // GetType can throw for some assemblies; those are skipped and the reason recorded.
+                try { t = asm.GetType(self.FullName, false); }
+                catch (Exception e)
+                {
+                    problems.Add(asm.FullName + ": looking up " + self.FullName + " failed: " + Describe(e));
+                    continue;
+                }
                 if (t == null) continue;
-                copies.Add(new Copy
+                var source = asm.FullName;
+                var c = new Copy
                 {
-                    Active = Field(t, "Active", typeof(bool), S),
-                    Surface = Field(t, "Surface", typeof(Fix), S),
-                    Abyss = Field(t, "Abyss", typeof(Fix), S),
-                    Hook = Field(t, "RayHitHook", typeof(Func<FixTransform, bool>), S)
-                });
+                    Source = source,
+                    Active = Field(t, "Active", typeof(bool), S, source),
+                    Surface = Field(t, "Surface", typeof(Fix), S, source),
+                    Abyss = Field(t, "Abyss", typeof(Fix), S, source),
+                    Hook = Field(t, "RayHitHook", typeof(Func<FixTransform, bool>), S, source)
+                };
+                if (c.Active == null && c.Surface == null && c.Abyss == null && c.Hook == null)
+                    problems.Add(source + ": " + t.FullName + " has none of the mirrored fields usable; nothing reaches it");
+                copies.Add(c);
+            }
+            searchProblems = problems.Count;
+        }
+
+        private static FieldInfo Field(Type t, string name, Type type, BindingFlags flags, string source)
+        {
+            var f = t.GetField(name, flags);
+            // Returns the field only when it exists with exactly the expected type and isn't
+            // readonly. Otherwise the reason is recorded and null is returned.
+            string why = null;
+            if (f == null) why = "has no static field " + name;
+            else if (f.FieldType != type) why = "field " + name + " is " + f.FieldType.ToString() + ", expected " + type.ToString();
+            else if (f.IsInitOnly) why = "field " + name + " is readonly";
+            if (why == null) return f;
+            problems.Add(source + ": " + t.FullName + " " + why + "; it is not mirrored");
+            return null;
+        }
+
+        private static void Write(Copy c, FieldInfo f, object value)
+        {
+            if (f == null) return;
+            try { f.SetValue(null, value); }
+            catch (Exception e)
+            {
+                problems.Add(c.Source + ": writing " + f.Name + " failed: " + Describe(e));
             }
         }
 
-        private static FieldInfo Field(Type t, string name, Type type, BindingFlags flags)
+        /// <summary>
+        /// Names the exception and its message, looking through the wrappers that reflection and
+        /// static constructors put around the real cause.
+        /// </summary>
+        private static string Describe(Exception e)
         {
-            var f = t.GetField(name, flags);
-            // Returns the field only when it exists with exactly the expected type and isn't
-            // readonly.
-            return (f != null && f.FieldType == type && !f.IsInitOnly) ? f : null;
+            while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+                e = e.InnerException;
+            return e.GetType().Name + ": " + e.Message;
         }
     }
 }
